Assigning the count of a coin always announces a change of the player's money, even when the coin only carries a price, a cost or a reward for display. Money listeners then hear a change that never happened, with the price given as the new total. Whoever creates a coin should be able to state that it holds such a plain amount, and its count should then be stored without any announcement. That choice should be readable afterwards and stay fixed. Coins created the way they are today must keep announcing exactly as now, with the same contents and timing.

The setter of Count in CoinDataClass does two jobs. If anyone listens on GameLogic.Delegate.OnBaseMoneyChange, it builds a UIEventArgs with "type", "change" and "sum" and raises the event, and then it stores the value in base.Count. The only condition on the event is that a listener exists. Nothing asks what the number stands for, so every CoinDataClass object speaks for the player's money.

That is right for the coins in the player's attribute data, which are kept in a Coins collection keyed by CoinType. It is wrong for the others. The program also builds coins on the spot, for instance from the id of a cost or to open a tips window, and item code reads Count as a needed number as well as an owned one. As soon as someone gives such a throwaway coin a Count, the setter reports it as a movement of the player's money.

An example shows the damage. A coin with id 2 is built to show a price and its Count is set to 300 while a listener is attached. The stored count of a fresh object is 0, so the present lines raise the event with type (CoinType)2, change 300 and sum 300. A listener that trusts "sum" shows a balance of 300 whatever the player really owns. Setting the same object to 450 afterwards reports a change of 150 and a sum of 450. With the new lines, a coin built as CoinCountKind.Amount raises nothing in either step, and its Count reads 300 and then 450.

The cause is missing information, so I want the coin to carry it. A small enum, CoinCountKind, has Balance and Amount, and a second constructor takes the kind beside the id. The setter then checks CountKind and announces only for a balance. The information belongs at creation, because that is the moment when the caller knows whether it is making a wallet entry or a price tag.

I consider letting the setter find out by itself, by looking up whether this very object sits in the player's collection. That ties the item class to the player data, and it depends on the order in which a coin is filled and registered. A coin that gets its first count before it is added would fall silent, which changes what listeners get today. An explicit kind has no such timing trap.

Another way is to leave the setter alone and have the listeners sort things out. They cannot do it from what they receive: the arguments hold only the type, the change and the sum, and the second argument of the call is null, so no sender is passed. Every listener would have to compare the sum with the real balance, and at that moment the new value of a real balance is not stored yet. The source is the only sensible place for the distinction.

The existing constructor with only an id has to keep its meaning. It now chains to the new one with CoinCountKind.Balance, so each present call compiles and produces a coin that announces. This also means the change does not silence any existing caller on its own. Code that fills in a price has to pass CoinCountKind.Amount to benefit, and which of those places assign Count at all still has to be checked one by one. I prefer that to guessing a new default, since a wrong guess would stop the real balance from refreshing.

I use an enum rather than a bool because the call then explains itself: new CoinDataClass(id, CoinCountKind.Amount) reads clearly, while a bare false does not. Balance comes first, so the zero value of the enum is the kind that matches present behaviour. CountKind has a private setter and is assigned only in the constructor. A coin that switched from amount to balance halfway would make the next "change" figure a difference between a price and a balance, which means nothing.

For balances the event must stay as it is. Take a balance that stands at 1000 and is set to 700: today the listener gets change -300 and sum 700, and if it reads Count during the call it still sees 1000. The new lines give the same figures, because RaiseMoneyChange computes newCount - base.Count and runs before base.Count is assigned. Assigning an equal value still raises the event with a change of 0. That may look wasteful, but a listener may use it as a refresh, so I leave it.

I move the building of the arguments into the private method RaiseMoneyChange. The setter then shows its two decisions plainly: announce if this is a balance, store in every case. The test for a missing listener goes along with the event, as an early return, so a balance without listeners is still simply stored. The three keys and the null second argument keep their form, since listeners probably look the values up by those strings.

The comments need care too. The description at the top says that any assignment of Count raises the event, which stops being true for plain amounts, so it has to name both kinds. On the base class, Count gets a short remark that the number may be owned, needed or given, because that ambiguity is where the trouble starts.

A test should attach a recording listener and pin down both kinds. For a coin built from its id alone, setting 1000 and then 700 must give two events, with changes 1000 and -300 and sums 1000 and 700, and a read of Count inside the second event must still return 1000. For a coin built as an amount, setting 300 and 450 must give no event while Count follows each value. A check that CountKind is Balance after the short constructor guards the default, and one assignment without any listener shows that the value is stored anyway.

@@ -1,8 +1,10 @@
 /*
  * Defines the base shape of a bag item: id, name, icon, quality, count, type, detail text and
  * link. The border sprite name comes from Quality. CoinDataClass fills these from a row of the
- * coin table and keeps every ';' source link. Whenever its Count is assigned, it raises
- * GameLogic.Delegate.OnBaseMoneyChange before storing the new value.
+ * coin table and keeps every ';' source link. A coin holds either the player's balance or a plain
+ * amount such as a price or a reward, as its CountKind says. Whenever the Count of a balance is
+ * assigned, it raises GameLogic.Delegate.OnBaseMoneyChange before storing the new value. A plain
+ * amount is stored without raising anything.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,7 @@
         }
     }
 
+    // The number owned, needed or given, depending on what the item is used for.
     public virtual int Count { get; set; }
 
     public BagItemType Type { get; set; }
@@ -50,11 +53,36 @@
     public string Link { get; set; }
 }
 
+/// <summary>
+/// 货币数量的含义
+/// </summary>
+public enum CoinCountKind
+{
+    // 玩家拥有的余额
+    // Assigning Count changes the player's money, so it is announced.
+    Balance,
+
+    // 单纯的数量 (price, cost, reward)
+    // Assigning Count says nothing about the player's money, so it stays silent.
+    Amount
+}
+
 public class CoinDataClass : ItemClassBase
 {
-    public CoinDataClass(int id) : base()
+    // A coin built from its id alone holds the player's balance.
+    public CoinDataClass(int id) : this(id, CoinCountKind.Balance)
+    {
+
+    }
+
+    /// <summary>
+    /// Builds a coin and states what its Count stands for. Use CoinCountKind.Amount for a coin
+    /// that only shows a price, a cost or a reward.
+    /// </summary>
+    public CoinDataClass(int id, CoinCountKind kind) : base()
     {
         this.Id = id;
+        this.CountKind = kind;
 
         Dictionary<string, string> tempDic = new Dictionary<string, string>();
 
@@ -79,6 +107,10 @@
 
     public List<string> LinkList { get; set; }
 
+    // Fixed when the coin is built: a price never turns into a balance later, which would make the
+    // next announced change meaningless.
+    public CoinCountKind CountKind { get; private set; }
+
 
     //The number count.该字段会维护性的发生改变
     public override int Count
@@ -90,18 +122,30 @@
 
         set
         {
-            // 属性发出修改的事件
-            if (GameLogic.Delegate.OnBaseMoneyChange != null)
+            // 只有玩家余额才发出修改的事件
+            if (this.CountKind == CoinCountKind.Balance)
             {
-                UIEventArgs arg = new UIEventArgs();
-                arg.Arg.Add("type", (CoinType)this.Id);
-                arg.Arg.Add("change", value - base.Count);
-                arg.Arg.Add("sum", value);
-                GameLogic.Delegate.OnBaseMoneyChange(arg, null);
+                RaiseMoneyChange(value);
             }
 
-            // The value is stored whether or not anyone is listening.
+            // The value is stored for both kinds, whether or not anyone is listening.
             base.Count = value;
         }
     }
+
+    // 属性发出修改的事件
+    // Must run before newCount is stored, because the change is taken from the old Count.
+    private void RaiseMoneyChange(int newCount)
+    {
+        if (GameLogic.Delegate.OnBaseMoneyChange == null)
+        {
+            return;
+        }
+
+        UIEventArgs arg = new UIEventArgs();
+        arg.Arg.Add("type", (CoinType)this.Id);
+        arg.Arg.Add("change", newCount - base.Count);
+        arg.Arg.Add("sum", newCount);
+        GameLogic.Delegate.OnBaseMoneyChange(arg, null);
+    }
 }
